When the credits popup gets bad data, it gives no sign of it. A missing credits list, an empty one, a null entry or a title without names all pass silently, so the popup just looks blank or incomplete. Opening it should leave enough in the Unity log to tell these cases apart and find the faulty entry. What the player sees must stay the same.

InitScrollList is tolerant of bad credits data, and that tolerance is where the information gets lost. A null result from GameCredits.GetGameCredits leaves the scroll list cleared and empty. A null entry inside the loop is passed over, and an entry whose Names is null, or holds nothing, still gets its title and no names under it. None of these branches writes anything, so a blank popup looks the same whether the data failed to load or loaded with no entries in it.

I want the log to follow those same branches. A null list and a list with no entries each get their own warning, because they probably point to different faults: one to loading, the other to the content. A null entry is a warning too, since nobody would author one on purpose. A title without names is less clear. The null check on Names suggests such entries are allowed, perhaps as plain headings, so I report that one as an ordinary log line and keep warnings for data that is certainly wrong.

Position matters more than the bare fact, because a null entry has no title to print. I therefore number entries from one and print the number with the total. For a list of three, where the first entry has two names, the second is null and the third is titled Music with Names null, the present lines add two titles and two names and say nothing. The new lines add exactly the same items, warn that entry 2 of 3 is null and is skipped, log that entry 3 of 3 (Music) has no names, and close with a summary of 3 entries, 1 skipped, 1 without names and 2 names in total. For a null list the only output is the warning that the scroll list stays empty.

I count names inside the loop instead of asking Names for its size. That covers null and empty collections with one test and does not depend on which collection type Names is. An empty credits list produces both its warning and a summary full of zeros, which is slightly redundant but harmless. PopupLayer calls Init on the popup, so the messages come once per Init call and not per frame. I write UnityEngine.Debug in full so that it cannot clash with another Debug type in scope.

Turning the null check round into a null branch and an else must not alter which items are added or their order, and that is the main thing a test should pin down. Beyond that, it should feed in a null list, an empty list, and the three-entry list above, and check the messages and their severity. An entry with an empty Names collection should log the same line as one with null.

@@ -103,6 +103,17 @@
 		
 		List<GameCredits> list = GameCredits.GetGameCredits();
 		
+		if(list == null)
+			UnityEngine.Debug.LogWarning("GameCreditsGUI: credits list is null, the scroll list stays empty");
+		else if(list.Count == 0)
+			UnityEngine.Debug.LogWarning("GameCreditsGUI: credits list has no entries, only spacers are added");
+		
+		// These counters only feed the log messages, the layout does not depend on them.
+		int entryNumber = 0;
+		int skippedCount = 0;
+		int namelessCount = 0;
+		int nameCount = 0;
+		
 		// The list is laid out as a leading spacer, then for each non-null entry its title, its
 		// names and a spacer, then a trailing spacer. A null credits list leaves the cleared list
 		// empty.
@@ -113,12 +124,19 @@
 			
 			foreach(GameCredits mydata in list)
 			{
-				if(mydata != null)
+				entryNumber++;
+				if(mydata == null)
+				{
+					skippedCount++;
+					UnityEngine.Debug.LogWarning("GameCreditsGUI: credits entry " + entryNumber + " of " + list.Count + " is null and is skipped");
+				}
+				else
 				{
 					GameCreditsTitle gctitle = (GameCreditsTitle)Instantiate(p_GameCreditsTitle);
 					gctitle.Init(mydata.Title);
 					gamecredits_scr_list.AddItem(gctitle.GetComponent<UIListItemContainer>());
 					
+					int entryNameCount = 0;
 					if(mydata.Names != null)
 					{
 						foreach(string name in mydata.Names)
@@ -126,7 +144,16 @@
 							GameCreditsName gcname = (GameCreditsName)Instantiate(p_GameCreditsName);
 							gcname.Init(name);
 							gamecredits_scr_list.AddItem(gcname.GetComponent<UIListItemContainer>());
+							entryNameCount++;
 						}
+					}
+					
+					nameCount += entryNameCount;
+					// A title on its own may be intended, so this is not a warning.
+					if(entryNameCount == 0)
+					{
+						namelessCount++;
+						UnityEngine.Debug.Log("GameCreditsGUI: credits entry " + entryNumber + " of " + list.Count + " (" + mydata.Title + ") has no names");
 					}
 					
 					GameObject goempty2 = (GameObject)Instantiate(p_GameCreditsEmpty);
@@ -136,6 +163,9 @@
 			
 			GameObject goempty3 = (GameObject)Instantiate(p_GameCreditsStartEmpty);
 			gamecredits_scr_list.AddItem(goempty3.GetComponent<UIListItemContainer>());
+			
+			UnityEngine.Debug.Log("GameCreditsGUI: credits list built from " + list.Count + " entries, " + skippedCount + " skipped, "
+				+ namelessCount + " without names, " + nameCount + " names in total");
 		}
 	}
 	#endregion
